On the project search page, a rescan, a search, a related-file search or a conflict check requested while a load or search is still running is silently thrown away. Nothing happens and nothing on screen says why. A check requested during a load is lost entirely, so the user has to notice and click again. Such requests should wait and run once the current work finishes, with the latest request of each kind winning, and the status line should say what is waiting. Bulk replacement and review of checked lines open their own windows, so they should not wait. When refused, they should tell the user to try again afterwards.

Today every entry point on the search page guards against overlap in the same blunt way. BuildIndex starts with `if (busy) return;`, and its comment says outright that such a load is dropped, not queued. Search(int mode) returns when `index == null || busy`. Check returns when busy, and its comment says neither the rescan nor the check starts during another operation. Bulk and Review return on the same condition as Search. The busy flag does its job of keeping the background load and the background Find from overlapping. The cost is that any click during that time has no effect at all, and the note text is left as it was, so the user gets no sign that the click was ignored.

Searching during a load is the worst case. BuildIndex clears index before it starts, so Search sees `index == null` and returns for the whole load. For a plain text search this is partly covered, because BuildIndex reruns Search(0) at the end when the query box is not empty. A related-file search (mode 1) or a conflict check (mode 2) requested during the load is lost without a trace. A rescan clicked while a search runs is also lost, and that is usually when the user has just changed files and wants fresh results.

I want the page to remember what was asked for while it is busy and run it as soon as the flag drops. Two pieces of state are enough: a flag saying a load is waiting, and the mode of a waiting search, with -1 meaning none. Repeated requests of one kind merge into one. Five rescan clicks during a search still mean one load, and a later search request replaces an earlier one's mode. The query text is read when the waiting search actually runs, not when it is queued. During a load the query box stays enabled, so whatever the user typed meanwhile is what gets searched.

A real queue of closures is the other obvious design. It would replay every click in order, including redundant loads, and a load followed by a search followed by a load would do the work three times. Keeping a flag and a mode also lets me express "load, then search in this mode". That is exactly what Check needs, because Check is a rescan followed by Search(2). So a Check requested while busy becomes Queue(true, 2). It does not need a separate queued closure, which would duplicate the scan-then-search sequence.

The order in which waiting work runs matters. Suppose Check is clicked during a load. A naive design would let the finishing load run the waiting mode-2 search on the index that just arrived and then start the waiting rescan. That rescan ends by rerunning Search(0) on the typed query, so the user would end up looking at text hits instead of the check they asked for. To avoid this, when BuildIndex finishes and a load is still waiting, it hands straight over to that load and leaves the waiting mode alone. The new load then runs the waiting search against its own index. Only when no load is waiting does BuildIndex take the waiting mode, and then that search replaces the usual rerun of the typed query.

A helper, RunQueued, starts whatever is waiting, once, and only when not busy and while host.dlg is not disposed. A waiting load goes through scan() rather than calling BuildIndex directly, because Rescan and Check also go through scan. scan is probably wired to BuildIndex, and going through it keeps any extra setup the page does there. Search calls RunQueued after its finally block, so anything requested while Find ran starts as soon as query is enabled again. If the window closes mid-search, the early return inside the try skips RunQueued, which is what I want.

A second helper, Queue(rescan, mode), records the request only when busy and returns whether it did. The callers then read naturally: `if (Queue(true, 2)) return;` in Check, and `if (Queue(false, mode)) return;` at the top of Search. It also writes the waiting work into note, for example "대기 중: 다시 읽은 뒤 충돌·변경 점검". That way the user sees the click was accepted. The note is overwritten by the time the waiting work starts, because the finishing Search or BuildIndex already sets note itself.

In Search, the busy test must come before the index test. During a load both busy and `index == null` hold, and testing index first would throw the request away exactly as today. So Search first offers the request to Queue and only then returns on a missing index. After the change, the only remaining early return on a missing index is when nothing is running and the last load failed, and then there is nothing to search.

A failed load needs its own handling. Today the catch sets note to the exception message and returns, so nothing after it runs. I let the catch set `loaded = null` instead. That keeps definite assignment happy and marks the failure, since a successful Scan returns a project, and a null one would already have crashed the stats line. After the disposed check, a failure with a load waiting runs that load, which carries the waiting search with it. A failure without one drops the waiting search, because there is no index to run it against. queuedScan is cleared before the next load starts, so a load that keeps failing, for instance on a cancelled session token, tries once more and then stops rather than looping.

Bulk and Review are different. main.Bulk and main.ReviewMany open their own windows against host.dlg. A queued call would pop a window up seconds after the click, perhaps after the user has moved on, so I keep refusing them while busy. They now say so in note with one shared message asking the user to try again once the current work ends. The check on a missing index stays a silent return, as before. Three comments also become false and need rewording: the "dropped, not queued" comment, the "Clearing index first makes Search return early" comment, and the comment in Search saying busy blocks BuildIndex and other searches.

Take two concrete cases. Under the present lines, clicking rescan while Search(1) is running makes BuildIndex return at once. The list keeps the related-file results and the index stays old. Under the new lines, queuedScan becomes true and note shows "대기 중: 다시 읽기". When Search(1) reaches its finally, RunQueued calls scan(). BuildIndex loads, finds no waiting search, and, with the query still holding the text Related filled in, reruns Search(0), the same ending a direct rescan has today. The second case is a click on Check during the initial load. Today it is ignored. Now queuedScan is true and queuedMode is 2. The finishing load hands over to a fresh load, and that load runs Search(2), so the list ends with the conflict check.

Callers keep what they get today. scan is still awaited the same way. BuildIndex still reruns the typed query after a load when nothing is waiting. Search still fills hits, help and note as before, and Bulk and Review still rescan only when main returns true. The doubled search when Check calls scan directly also remains. BuildIndex reruns Search(0) and then Check runs Search(2), exactly as today, because I leave Check's direct path untouched apart from its guard. Recursion through RunQueued, BuildIndex and Search stays bounded, because each pass clears what it takes before running it.

A test should pin down four things. Several rescan requests during one search produce exactly one extra load. A check requested during a load ends with mode-2 results, not text hits. A waiting search is dropped when the load fails and no further load is waiting. Bulk during a search shows the refusal message and does not call main.Bulk. The page is driven through a form and a background Task.Run, so these are probably easiest to check with a project scan that is blocked on a signal, releasing it once the second request has been made.

@@ -31,12 +31,18 @@
         public RichTextBox preview;
         public Label note, help;
         public Func<Task> scan;
+        // 작업 중에 들어온 요청. 같은 종류는 마지막 것만 남기고, 지금 작업이 끝나면 실행합니다.
+        bool queuedScan;
+        int queuedMode = -1;                                    // -1 = 대기 중인 검색 없음
+        const string Later = "진행 중인 작업이 끝난 뒤 다시 시도하세요.";
 
     async Task BuildIndex()
     {
-        // A load requested while another operation runs is dropped, not queued.
-        if (busy) return;
-        // Clearing index first makes Search return early until the new project is assigned.
+        // A load requested while another operation runs waits for it, and several such requests
+        // collapse into one load.
+        if (Queue(true, -1)) return;
+        // Clearing index first keeps Search off the old project; a search requested meanwhile
+        // waits for the new one.
         index = null; busy = true; hits.Items.Clear(); preview.Clear();
         note.Text = "소스 파일을 읽는 중…";
         Project loaded;
@@ -47,20 +53,60 @@
             CancellationToken token = session.cancel.Token;
             loaded = await Task.Run(() => new Project(session.root).Scan(token));
         }
-        catch (Exception ex) { if (!host.dlg.IsDisposed) note.Text = ex.Message; return; }
+        catch (Exception ex) { loaded = null; if (!host.dlg.IsDisposed) note.Text = ex.Message; }
         finally { busy = false; }
         if (host.dlg.IsDisposed) return;                        // 파일을 읽는 중 창을 닫은 경우
+        if (loaded == null)
+        {
+            // A waiting search needs an index, so it is kept only when a waiting load may still
+            // provide one.
+            if (!queuedScan) queuedMode = -1;
+            else await RunQueued();
+            return;
+        }
         index = loaded;
         // Cached so Search can append its count, e.g. Docs.Count 120 and Skipped 3 give "… · 120개
         // 파일 · 읽기 제외 3개".
         stats = index.Branch + "   ·   " + index.Docs.Count + "개 파일" +
                     (index.Limited ? " (일부만 검색)" : "") + "   ·   읽기 제외 " + index.Skipped + "개";
         note.Text = stats;
-        if (query.TextLength > 0) await Search(0);              // 이미 입력한 내용을 새 인덱스에 적용
+        // A load requested meanwhile runs next and carries the waiting search with it; otherwise
+        // a waiting search takes the place of rerunning the typed query.
+        if (queuedScan) { await RunQueued(); return; }
+        int mode = queuedMode; queuedMode = -1;
+        if (mode >= 0) await Search(mode);
+        else if (query.TextLength > 0) await Search(0);         // 이미 입력한 내용을 새 인덱스에 적용
     }
 
     async void BuildIndexer() { query.Focus(); await scan(); }
     async void Search() { await Search(0); }
+
+    /// <summary>
+    /// Remembers a load or search requested while another operation runs and shows it in note.
+    /// Returns false when nothing is running, so the caller goes ahead itself.
+    /// </summary>
+    bool Queue(bool rescan, int mode)
+    {
+        if (!busy) return false;
+        if (rescan) queuedScan = true;
+        if (mode >= 0) queuedMode = mode;
+        string search = queuedMode == 1 ? "관련 파일 찾기" : queuedMode == 2 ? "충돌·변경 점검" : queuedMode >= 0 ? "검색" : "";
+        string what = queuedScan ? (search.Length > 0 ? "다시 읽은 뒤 " + search : "다시 읽기") : search;
+        note.Text = "대기 중: " + what + "   ·   진행 중인 작업이 끝나면 실행합니다.";
+        return true;
+    }
+
+    /// <summary>
+    /// Starts what was queued while busy, once. A waiting load goes first, and BuildIndex then
+    /// runs the waiting search against the new index.
+    /// </summary>
+    async Task RunQueued()
+    {
+        if (busy || host.dlg.IsDisposed) return;
+        if (queuedScan) { queuedScan = false; await scan(); return; }
+        int mode = queuedMode; queuedMode = -1;
+        if (mode >= 0) await Search(mode);
+    }
 
     /// <summary>
     /// Find runs on a worker with local copies of the text and project, so a rebuild that replaces
@@ -68,9 +114,11 @@
     /// </summary>
     async Task Search(int mode)   // 1 = 관련 파일, 2 = 충돌·변경 점검, 그 외 = 전체 글자 찾기
     {
-        if (index == null || busy) return;
-        // Disabling query prevents edits during the search, and busy blocks BuildIndex and other
-        // searches until the finally block.
+        // Busy comes first: during a load index is also null, and the request must wait, not drop.
+        if (Queue(false, mode)) return;
+        if (index == null) return;
+        // Disabling query prevents edits during the search, and busy makes BuildIndex and other
+        // searches wait until the finally block, after which they run.
         busy = true; query.Enabled = false; hits.Items.Clear(); preview.Clear();
         try
         {
@@ -89,6 +137,7 @@
         }
         catch (Exception ex) { if (!host.dlg.IsDisposed) note.Text = ex.Message; }
         finally { busy = false; if (!host.dlg.IsDisposed) query.Enabled = true; }
+        await RunQueued();                                      // 검색 중에 들어온 요청
     }
 
     // 검색어가 비어 있으면 질문 입력의 앞부분으로 관련 파일을 찾습니다.
@@ -105,8 +154,8 @@
     // 인덱스를 새로 읽은 뒤 충돌·변경 점검을 실행합니다.
     async void Check()
     {
-        // Returning here means neither the rescan nor the check starts during another operation.
-        if (busy) return;
+        // During another operation the rescan and the check wait together and run once it ends.
+        if (Queue(true, 2)) return;
         await scan();
         if (!host.dlg.IsDisposed) await Search(2);
     }
@@ -114,7 +163,9 @@
     // 모든 수정안을 차례로 만든 뒤 파일 단위로 동시에 반영합니다.
     async void Bulk()
     {
-        if (index == null || busy) return;
+        // Replacing opens its own window, so it is not queued; note says why nothing happens.
+        if (busy) { note.Text = Later; return; }
+        if (index == null) return;
         // A rescan happens only when main.Bulk returns true, and on an exception the current index
         // is kept.
         try { if (main.Bulk(host.dlg, index, query.Text, replace.Text)) await scan(); }
@@ -124,7 +175,9 @@
     // 체크한 결과 줄을 한 번에 검토합니다.
     async void Review()
     {
-        if (index == null || busy) return;
+        // Like Bulk, review opens its own window and is refused rather than queued.
+        if (busy) { note.Text = Later; return; }
+        if (index == null) return;
         try { if (main.ReviewMany(host.dlg, hits.CheckedItems.Cast<Project.Hit>().ToArray(), "")) await scan(); }
         catch (Exception ex) { MessageBox.Show(host.dlg, ex.Message, "선택 확인"); }
     }
